Every validation result for brand, model or device type raises ValidationResultChanged on its own. When a caller changes several of these choices as one step, for example when it loads another channel, listeners are told up to three times. The earlier notifications can describe a mix of new and old choices. Callers need a way to make several updates as one group, so that listeners hear about them once, after the last update, and only if a result was actually reported. Updates made outside a group must notify exactly as they do today.

Each of the three handlers does the same two things: it stores the result in its property and then invokes ValidationResultChanged if anyone subscribes. For a single change this is right, because a listener gets the news as soon as the new result is readable. The handlers have no notion of several changes belonging together, though, so a caller who replaces brand, model and type in one go gets a separate event for each validator that reports.

The repetition is the smaller half of the problem. The larger half is what a listener sees in between. The header comment says listeners re-read GetValidationResults on the event. After the first of three updates, the brand result belongs to the new choice while the model and type results still belong to the previous one. A listener that enables a button or shows a message from that combination acts on a state nobody chose, and corrects itself a moment later.

Take a concrete sequence. The caller passes a new brand, then a new model, then a new device type, and each validator reports one result. Under the present lines ValidationResultChanged fires three times: after the brand is stored, after the model is stored and after the type is stored. With the new lines, and the three calls made inside a group, the handlers store the same three results in the same order, a pending flag is set, and the event fires once when the group closes, with all three results in place.

A second sequence shows that the default is untouched. The caller changes only the model, with no group open. Today the handler stores the result and raises the event once. Afterwards the handler stores the result and calls NotifyValidationResultChanged, which finds _openUpdateGroups at 0 and raises the event immediately, with the same null check. Existing callers therefore need no change and see no difference in count or timing.

I considered one method that takes brand, model and type together. It would serve the full reload but not a caller who changes only brand and model, and it would force such a caller to pass a device type again just to get one notification. A group that the caller opens and closes works with the existing update methods in any combination, so I prefer that. BeginValidationUpdate returns an IDisposable, and the natural way to use it is a using block.

The using form also settles what happens when something throws halfway through the updates. The group is closed on the way out, so the counter goes back down and later notifications are not swallowed. If a result had already been stored before the exception, listeners still hear about it. A pair of public begin and end methods would leave that to each caller's discipline, and a forgotten end would silence the event for the rest of the object's life.

Only the event is postponed, not the storing of results. The properties are notifying ones that a view probably binds to, and delaying their values would mean keeping a second set of results and deciding which set a reader should get. Leaving the assignment where it is keeps one truth: whatever the property holds is the latest reported result. The consequence is that bindings on the individual properties still update one by one inside a group, and the doc comment on the new method says so.

Groups can nest. A routine that groups its updates may be called from a larger routine that does the same, and the inner close must not release the notification early. A counter handles this: each open adds one, each close takes one away, and only the close that brings it to zero may raise the event. A plain boolean would be shorter, but the inner block would switch it off while the outer one was still working.

Counting makes double closing dangerous. If one group object were disposed twice, the counter would drop by two, and it could end an outer group too soon or go below zero. IDisposable objects are expected to tolerate repeated Dispose calls, so the small nested class remembers that it is closed and ignores any further call. That is the main reason it has state of its own instead of just forwarding to the owner.

The pending flag matters as much as the counter. If a group is opened and no validator reports anything, closing it must stay silent, since no result arrived and the event would be false news. Whether the validators report when they are handed the same value again still has to be checked, but the design does not depend on it. The flag is set only from the common method that the handlers call, so it follows what they really received.

Order matters at the close. The flag is cleared before the event is raised, and by then the counter is already zero. A listener that reacts by making another update therefore gets an ordinary immediate notification, and one that opens a group of its own starts from a clean state. If the flag were cleared after the call, a notification that came due during the listener's work could be wiped out or sent twice.

Validators probably report while the update call is running, which is what makes grouping useful. If one of them reported later, after the group had closed, its handler would find the counter at zero and raise the event then, so nothing would be lost; the notifications would merely not be combined. The counter and the flag are plain fields with no locking, so the group is meant for use on one thread, presumably the one that drives the view model.

Dispose needs a small addition. Its comment promises that validator updates no longer reach ValidationResultChanged afterwards, yet an update made in a group that is still open would leave a notification waiting. Closing that group after Dispose would then raise the event on an object its owner has finished with. Resetting the pending flag next to the three unsubscriptions keeps the promise, and the comment should mention it, because the method then does more than unsubscribe.

Tests should pin down the count of events as well as their presence. Three reporting updates in one group give one event, and all three new results are readable from its handler. The same updates without a group give three. An empty group gives none, and nested groups give one, at the outer close. Disposing a group twice inside an outer group must not release the outer one. Finally, disposing the validator while a group has a notification waiting must leave the later close silent.

@@ -3,7 +3,9 @@
  * and one DeviceTypeValidator are fed through the Update*ValidationObject methods. Each one
  * reports back through its ValidationStatusChanged event. The matching handler stores the result
  * in a notifying property and then raises ValidationResultChanged, so listeners can re-read
- * GetValidationResults. Dispose detaches the three handlers that the constructor attached.
+ * GetValidationResults. While a group opened by BeginValidationUpdate is active, results are
+ * still stored at once, but ValidationResultChanged waits and is raised once when the outermost
+ * group closes. Dispose detaches the three handlers that the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     class BrandAndModelValidator : BaseViewModel, IDisposable, IValidationResultProvider
     {
         /// <summary>
-        /// Event, возникающий при изменении состояния результата валидации
+        /// Event, возникающий при изменении состояния результата валидации.
+        /// Для обновлений внутри группы (см. BeginValidationUpdate) возникает один раз, при закрытии группы
         /// </summary>
         public event Action ValidationResultChanged;
 
@@ -61,26 +64,39 @@
         private void OnBrandValidationStatusChanged(ValidationResult result)
         {
             BrandValidationResult = result;
+            NotifyValidationResultChanged();
+        }
+
+        private void OnModelValidationStatusChanged(ValidationResult result)
+        {
+            ModelValidationResult = result;
+            NotifyValidationResultChanged();
+        }
+
+        private void OnTypeValidationStatusChanged(ValidationResult result)
+        {
+            TypeValidationResult = result;
+            NotifyValidationResultChanged();
+        }
+
+        /// <summary>
+        /// Raises ValidationResultChanged at once, or only remembers that it is due while an
+        /// update group is open.
+        /// </summary>
+        private void NotifyValidationResultChanged()
+        {
+            if (_openUpdateGroups > 0)
+            {
+                _isNotificationPending = true;
+                return;
+            }
+
             // Checked for null because the event may have no subscribers, and invoking a null
             // delegate would throw.
             if (ValidationResultChanged != null)
                 ValidationResultChanged();
         }
 
-        private void OnModelValidationStatusChanged(ValidationResult result)
-        {
-            ModelValidationResult = result;
-            if (ValidationResultChanged != null)
-                ValidationResultChanged();
-        }
-
-        private void OnTypeValidationStatusChanged(ValidationResult result)
-        {
-            TypeValidationResult = result;
-            if (ValidationResultChanged != null)
-                ValidationResultChanged();
-        }
-
         /// <summary>
         /// Провайдер результата валидации
         /// </summary>
@@ -120,14 +136,43 @@
         }
 
         /// <summary>
-        /// Only unsubscribes. After this, validator updates no longer reach the result properties
-        /// or ValidationResultChanged.
+        /// Открывает группу обновлений. До её закрытия (Dispose возвращённого объекта)
+        /// ValidationResultChanged не возникает, а при закрытии возникает один раз,
+        /// если за это время был получен хотя бы один результат.
+        /// Свойства с результатами валидации обновляются сразу. Группы могут быть вложенными
+        /// </summary>
+        public IDisposable BeginValidationUpdate()
+        {
+            _openUpdateGroups++;
+            return new ValidationUpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Called once by each group when it closes. Only the outermost group releases the
+        /// notification.
+        /// </summary>
+        private void EndValidationUpdate()
+        {
+            _openUpdateGroups--;
+            if (_openUpdateGroups > 0 || !_isNotificationPending)
+                return;
+
+            // Cleared before raising, so a subscriber may start new updates from the event.
+            _isNotificationPending = false;
+            NotifyValidationResultChanged();
+        }
+
+        /// <summary>
+        /// Unsubscribes and drops a notification still held back by an open update group. After
+        /// this, validator updates no longer reach the result properties or
+        /// ValidationResultChanged.
         /// </summary>
         public void Dispose()
         {
             _typeValidator.ValidationStatusChanged -= OnTypeValidationStatusChanged;
             _brandValidator.ValidationStatusChanged -= OnBrandValidationStatusChanged;
             _modelValidator.ValidationStatusChanged -= OnModelValidationStatusChanged;
+            _isNotificationPending = false;
         }
 
         /// <summary>
@@ -153,5 +198,39 @@
         private readonly StringValidator _brandValidator;
         private readonly StringValidator _modelValidator;
         private readonly DeviceTypeValidator _typeValidator;
+
+        /// <summary>
+        /// Number of update groups that are open now. Groups can nest, so a flag is not enough.
+        /// </summary>
+        private int _openUpdateGroups;
+
+        /// <summary>
+        /// True when a result arrived inside a group and listeners have not been told yet.
+        /// </summary>
+        private bool _isNotificationPending;
+
+        /// <summary>
+        /// One open update group. Closing it again has no effect, so the owner's counter always
+        /// matches the number of open groups.
+        /// </summary>
+        private sealed class ValidationUpdateGroup : IDisposable
+        {
+            public ValidationUpdateGroup(BrandAndModelValidator owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                    return;
+
+                _isClosed = true;
+                _owner.EndValidationUpdate();
+            }
+
+            private readonly BrandAndModelValidator _owner;
+            private bool _isClosed;
+        }
     }
 }
